Arcing tadpole shots are pushed sideways for their whole flight. The push does not end when the shot has swung back to the line it was aimed along, so a shot that has not hit anything by then keeps bending and veers off on the other side. Designers need a per-weapon setting that lets an arcing shot come back to its aim line, stop curving, and carry on in the aim direction without losing speed. How sharply it straightens out should be tunable. Existing weapons must fly exactly as they do now unless the setting is switched on.

For any punch type other than Straight, FixedUpdate adds adjustmentDirection times adjustmentForce * Time.deltaTime as an acceleration on every physics step. Nothing in that branch asks where the shot is. The push is sideways to the aim vector and points away from the side the shot is launched toward, which gives the arc its shape, but it goes on after the arc has closed.

A worked case shows the effect. Take an aim vector of (4, 0), a launch velocity of (10, 10), the default force of 750 and a 0.02 s step, and assume no drag or gravity. setAdjustmentDirection first builds (0, 4). Since 4 * 10 is greater than 0 * 10, it flips that to (0, -4). The per-step multiplier is 15, so the shot accelerates downward at 60 units per second squared and loses 1.2 of vertical speed each step.

Under the present lines that shot drops back through its aim line between steps 15 and 16. After step 16 it is at x = 3.2, y = -0.064, moving at (10, -9.2). By x = 4, the distance of the target, it is at about y = -1.04, and by x = 8 it is at about y = -11.7. A near miss turns into a dive, and a stronger adjustmentForce or a farther target only makes the line come sooner and the dive steeper.

The remedy has two parts: recognise the moment the shot is back on its aim line, then replace the push with a turn into the aim direction. I put this behind a public bool, settleOnTargetLine, that defaults to false. With it off, isSettling can never become true and the old force call runs with the same arguments as before, so prefabs that know nothing of the setting keep their flight.

For the crossing I can lean on adjustmentDirection itself. It is perpendicular to the aim vector in x-y and points away from the launch side, so the dot product of it with the offset from the start of the line is negative while the shot is out on its arc and reaches zero or more once it is back. That works for Up and Down alike and for any aim angle, with no need to look at punchType or to compare heights. I extend the comment above the sign check to say which way the vector ends up pointing, because the new test now relies on it.

Position alone is not enough. On the first step the shot probably still sits exactly at the start of the line, where the offset is zero, and a bare position check would end the arc before it begins. So HasReachedTargetLine also requires the velocity to have a positive component along adjustmentDirection. A shot that is just leaving moves the other way, or is not yet moving, and fails that check.

The obvious way to straighten the shot is to cancel its sideways velocity, but I decide against it. A shot launched square to its aim has no speed along the line at all, so cancelling the sideways part would leave it hanging in the air. Turning the velocity keeps its magnitude, and that suits this force: a constant push across the line gives back on the return what it takes on the way out, so the speed at the crossing is close to the launch speed. Vector3.RotateTowards with a magnitude delta of zero does exactly that turn.

I also pass over simply dropping the push at the crossing. The shot would then fly straight, but on the slanted heading it has at that moment, and would still leave the line quickly. Steering at the target point would fix the heading but would turn the shot into a homing one, which has to double back once it passes the target. Turning to a fixed direction has neither problem.

An instant turn would make the sprite jump, since the shot faces along its velocity, so the turn is limited by settleTurnSpeed in degrees per second, 720 by default, or 14.4 degrees per 0.02 s step. In the example the shot is about 42.6 degrees off the line at the crossing, so it needs three steps. It ends up parallel to the line at about y = -0.26 and keeps its speed of about 13.6, instead of being near -11.7 at x = 8. That small offset is the price of a smooth turn, and a higher value shrinks it. A value of zero keeps the heading the shot has at the crossing. The facing code below needs no change, because it reads the velocity whichever branch ran.

The line has to start somewhere, and setAdjustmentDirection is the natural place to record it because the aim vector arrives there. I take transform.position at that call and the flattened, normalised aim vector. The manager passes its toTarget and launchVector to this method; toTarget is probably measured from the shot's own position at that time, and that is worth checking, since a different starting point would shift the line. The method also clears isSettling, so a shot that is aimed again gets a fresh arc. Its signature stays as it is, so that call needs no change.

Two degenerate inputs behave sensibly. With a zero aim vector, adjustmentDirection is zero, both dot products are zero, and the velocity check never passes, so the shot never settles. When the launch runs exactly along the aim, the sign check leaves the vector unflipped and the first push moves the shot off the line; with the setting on, the next step sees it past the line and turns it back, so it flies almost straight. Straight punches never enter this branch at all.

Tests should pin the example above. With the setting off, the shot must keep accelerating past the line. With it on, it must still arc at first, then end parallel to the aim with its crossing speed intact. A mirrored Down case, a shot launched square to its aim that must not stall, and a second call to setAdjustmentDirection that starts a new arc would cover the rest.

@@ -2,8 +2,9 @@
  * Flies one curving tadpole projectile after the manager launches it. InitWeaponScript mirrors the
  * sprite when it spawns right of the boss head and starts an endless two-frame wiggle. The manager
  * then calls setPunchType and setAdjustmentDirection, and FixedUpdate uses their values to push
- * arcing shots sideways toward the target line while facing them along their velocity. The first
- * trigger contact with a body part damages that part and explodes.
+ * arcing shots sideways toward the target line while facing them along their velocity. With
+ * settleOnTargetLine set, a shot that has swung back to that line stops curving and flies on in the
+ * aim direction. The first trigger contact with a body part damages that part and explodes.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,21 @@
 	public float adjustmentForce = 750;
 
 	protected Vector3 adjustmentDirection = Vector3.zero;
+
+	// Off: an arcing shot is pushed sideways for its whole flight. On: the push ends once the shot
+	// has swung back to the target line, and the shot then flies on in the aim direction.
+	public bool settleOnTargetLine = false;
+
+	// How fast a settling shot turns into the aim direction, in degrees per second. Lower values
+	// let it drift farther past the line before it flies parallel to it; zero keeps the heading it
+	// has when it reaches the line.
+	public float settleTurnSpeed = 720;
+
+	// The target line runs from targetLineStart along targetLineDirection, which is flat in x-y.
+	protected Vector3 targetLineStart = Vector3.zero;
+	protected Vector3 targetLineDirection = Vector3.zero;
+	protected bool isSettling = false;
+
 	private bool invert=false;
 	public string image1Name;
 	public string image2Name;
@@ -26,13 +42,21 @@
 	/// <summary>
 	/// Straight shots get no correction. Up and Down get adjustmentForce*deltaTime per step (750 *
 	/// 0.02 = 15) times adjustmentDirection, whose length equals the aim vector's x-y length, so
-	/// farther targets pull harder.
+	/// farther targets pull harder. With settleOnTargetLine set, that push lasts only until the shot
+	/// is back on the target line; from then on it is turned into the aim direction instead.
 	/// </summary>
 	protected virtual void FixedUpdate()
 	{
 		if (punchType != PunchType.Straight) {
-			float adjustmentForceThisFrame = adjustmentForce * Time.deltaTime;
-			gameObject.rigidbody.AddForce (adjustmentDirection * adjustmentForceThisFrame, ForceMode.Acceleration);
+			if (settleOnTargetLine && !isSettling && HasReachedTargetLine ())
+				isSettling = true;
+
+			if (isSettling) {
+				TurnTowardTargetLine ();
+			} else {
+				float adjustmentForceThisFrame = adjustmentForce * Time.deltaTime;
+				gameObject.rigidbody.AddForce (adjustmentDirection * adjustmentForceThisFrame, ForceMode.Acceleration);
+			}
 		
 			// LookRotation needs a non-zero direction, so facing updates only while moving.
 			if (gameObject.rigidbody.velocity != Vector3.zero) {
@@ -43,6 +67,33 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// adjustmentDirection points away from the launch side, so the offset's dot product with it is
+	/// negative while the shot is out on its arc. The velocity check keeps a shot that is only just
+	/// leaving, and still sits on the line, from counting as back on it.
+	/// </summary>
+	protected virtual bool HasReachedTargetLine()
+	{
+		Vector3 offset = transform.position - targetLineStart;
+		if (Vector3.Dot (offset, adjustmentDirection) < 0)
+			return false;
+
+		return Vector3.Dot (gameObject.rigidbody.velocity, adjustmentDirection) > 0;
+	}
+
+	/// <summary>
+	/// Turns the velocity toward the aim direction by at most settleTurnSpeed*deltaTime degrees. The
+	/// speed is kept, so even a shot launched square to its aim does not stall on the line.
+	/// </summary>
+	protected virtual void TurnTowardTargetLine()
+	{
+		Vector3 velocity = gameObject.rigidbody.velocity;
+		Vector3 settledVelocity = targetLineDirection * velocity.magnitude;
+		float maxRadians = settleTurnSpeed * Mathf.Deg2Rad * Time.deltaTime;
+
+		gameObject.rigidbody.velocity = Vector3.RotateTowards (velocity, settledVelocity, maxRadians, 0);
 	}
 
 	public override void InitWeaponScript(Vector3 iWeaponPosition, int iWeaponLevel)
@@ -99,8 +150,15 @@
         adjustmentDirection.x = targetVector.y * -1f;
         adjustmentDirection.y = targetVector.x;
 		
+		// remember the target line, measured from where the shot is now, and
+		// let the shot arc afresh
+		targetLineStart = transform.position;
+		targetLineDirection = new Vector3 (targetVector.x, targetVector.y, 0).normalized;
+		isSettling = false;
+
 		// determine if the "direction to adjust" should be to the left or 
-		// right of the target vector
+		// right of the target vector, so that it points away from the side
+		// the shot is launched toward (HasReachedTargetLine relies on this)
 		if ((targetVector.x * launchVector.y) > (targetVector.y * launchVector.x)){
 			adjustmentDirection *= -1;
 		}
